When a fast input holds a value that is not allowed for it, the verifier's full message names the offending value and the earlier input's value, but never says which values would be accepted, so the user has to guess. If either value is not a defined configuration, its name is simply blank. An instance asked again after a failure also keeps its old error texts, severity and save denial even when the new check passes. The full message should list the accepted values and show undefined ones as numbers, and the report should always describe the latest check. Which configurations pass must stay unchanged.

The verifier compares the value of one fast input with the set that GetValidValues returns for its index and for the value of the earlier input. If the value is in that set the check passes. Otherwise it fills ShortMessage and FullMessage, denies saving and sets the severity to Error. The decision itself looks sound to me. What is weak is the report that comes with a refusal, and that is what I want to rework.

The first gap is that the code has the answer the user needs and throws it away. The result of GetValidValues is used only for a Contains call inside the condition. FullMessage then gets four arguments: this index, the name of its value, the earlier index and the name of that input's value. Someone who is denied saving learns that the combination is wrong, but not what would be right, although the accepted set was available one step before.

The second gap is in the names. Both come straight from Enum.GetName, which returns null for a number that is not a member of FastInputConfiguration, and string.Format renders a null argument as nothing. An undefined value is rather likely to end up on the failing branch, so the message goes blank exactly where the odd value matters most. The existing comment even mentions the null, yet nothing is done about it.

The third gap is how long the report lives. The four properties are written only on failure, and the passing paths return true without touching them. An instance that fails once and is then asked about a corrected binding returns true while IsDeniedSave is still true and FullMessage still describes the old conflict. Whether that bites depends on how long callers keep an instance, which still has to be checked, but the object contradicts itself either way. Since the message is about to carry more detail, leaving a stale one behind would mislead even more.

For the accepted values I take the sequence from GetValidValues into an array before the condition, then use that array both for the membership test and for the text. Calling GetValidValues a second time in the failing branch would also work, but it leaves room for the list shown to differ from the list tested. One array rules that out. The arguments to GetValidValues remain the same, and so does the membership test, so the set of configurations that pass does not move.

For the names I put the lookup and its fallback in one small helper, because three places now need it: the selected value, the earlier value and each entry of the accepted list. The fallback is the number formatted with the invariant culture, in line with how the message is already formatted. I prefer the bare number to a word such as unknown, since the number is what someone can search for in a stored configuration.

Take an input whose value is 99, and assume 99 is no member of FastInputConfiguration and the accepted values are 0 and 1, both defined. Today Contains gives false, the selected name is null, and the message has an empty gap where the name belongs. With the change Contains still gives false, the gap reads 99, and the text ends with the label for valid values followed by the two member names, separated by a comma and closed with a full stop. Severity and save denial come out as before.

Now suppose the same instance is asked again after the value has been set to 0. Today the method returns true, but IsDeniedSave stays true and FullMessage still holds the text about the earlier value. With the change the report is cleared first, so the method returns true with both texts null, IsDeniedSave false and Severity at its default. That is the state of a fresh instance, because the constructor argument concerns only the index.

I clear at the very start of Verifier rather than in each passing branch. There are several ways to pass: a binding of another type, index 0, and a value in the accepted set. One call ahead of all of them covers each without repetition. It also means that if reading the configuration throws, the object does not go on offering the result of an earlier check.

The wording of the accepted list needs a decision. The existing format string lives in the resources and probably has no placeholder for a list, and passing an extra argument that the string ignores would show nothing. I therefore append a short sentence after the formatted text. Its label is plain English in the code, which is a compromise in a localised interface; it can move to the resources whenever those are next extended. An unlabelled list would avoid the language question but leave the reader wondering what it means.

An empty accepted set is the one case where appending would look silly, a label followed by nothing. There the helper returns an empty string, so the message is the formatted text alone. The order of the entries follows the order GetValidValues supplies, since sorting would impose an arrangement that the binding did not choose. FullMessage does become longer on failure, so anything that compares it literally would notice; ShortMessage keeps its text.

Tests should pin down four things. A refused value yields a full message containing every accepted name, and a value outside the enumeration appears there as its number. A failure followed by a pass on the same instance leaves null texts, no save denial and the default severity, also when the second binding is of an unrelated type. Finally, the boolean result for a spread of value pairs should equal plain membership in what GetValidValues returns, which guards the part that must not change.

@@ -28,7 +28,8 @@
     public int FastInputIndex { get; private set; }
 
     /// <summary>
-    /// Gets a string that describes the message in more detail.
+    /// Gets a string that describes the message in more detail. It names the conflicting values and
+    /// the values which the fast input accepts. It is <c>null</c> if the latest check is passed.
     /// </summary>
     public string FullMessage { get; private set; }
 
@@ -53,19 +54,25 @@
     /// fast input doesn’t have value configured to interrupt based setting.
     /// If validation is not passed, current instance of the <see cref="ShortMessage"/> and <see cref="FullMessage"/> properties get values and the <see cref="Severity"/> is set to the <see cref="Severity.Error"/>.
     /// </summary>
+    /// <remarks>
+    /// The message properties, the severity and the save denial always describe the latest check. If it is passed,
+    /// they have the same values as in a new instance.
+    /// </remarks>
     /// <param name="deviceBinding">The device binding.</param>
     /// <returns><c>true</c> if the check is passed, <c>false</c> otherwise.</returns>
     public bool Verifier(IDeviceBinding deviceBinding)
     {
+      // The report of an earlier check must not outlive it, whichever way this one ends.
+      this.ClearReport();
+
       // Only NX3003IoFastInputsBinding and types derived from it are checked; every other binding
       // passes.
       if (typeof(NX3003IoFastInputsBinding).IsAssignableFrom(deviceBinding.GetType()))
       {
         NX3003IoFastInputsBinding ioFastInputsBinding = (NX3003IoFastInputsBinding)deviceBinding;
         int fastSourceValue = ioFastInputsBinding.GetFastInputConfiguration(ioFastInputsBinding, this.FastInputIndex);
-        // Enum.GetName returns null for a value that is not a defined FastInputConfiguration
-        // member; the name is only used in the error text.
-        string selectedValueName = Enum.GetName(typeof(FastInputConfiguration), fastSourceValue);
+        // The name is only used in the error text.
+        string selectedValueName = GetValueName(fastSourceValue);
 
         // Index 0 has no earlier input to compare with, so it always passes.
         if (this.FastInputIndex > 0)
@@ -79,10 +86,12 @@
           }
 
           int previousFastSourceValue = ioFastInputsBinding.GetFastInputConfiguration(ioFastInputsBinding, previousFastInputIndex);
-          string previousSelectedValueName = Enum.GetName(typeof(FastInputConfiguration), previousFastSourceValue);
+          string previousSelectedValueName = GetValueName(previousFastSourceValue);
 
           // Which values are allowed for this input depends on what the earlier input is set to.
-          if (ioFastInputsBinding.GetValidValues(this.FastInputIndex, previousFastSourceValue).Contains(fastSourceValue))
+          // The same set is tested here and listed in the error text.
+          int[] validValues = ioFastInputsBinding.GetValidValues(this.FastInputIndex, previousFastSourceValue).ToArray();
+          if (validValues.Contains(fastSourceValue))
           {
             return true;
           }
@@ -90,8 +99,9 @@
           {
             this.ShortMessage = Evsatro.Resources.Strings.FastInputConfigurationVerifierAttribute_ShortMessage;
             // Format arguments in order: this index, its value name, the earlier index and that
-            // input's value name.
-            this.FullMessage = string.Format(CultureInfo.InvariantCulture, Evsatro.Resources.Strings.FastInputConfigurationVerifierAttribute_FullMessage, this.FastInputIndex, selectedValueName, previousFastInputIndex, previousSelectedValueName);
+            // input's value name. The accepted values follow as a sentence of their own.
+            string conflictText = string.Format(CultureInfo.InvariantCulture, Evsatro.Resources.Strings.FastInputConfigurationVerifierAttribute_FullMessage, this.FastInputIndex, selectedValueName, previousFastInputIndex, previousSelectedValueName);
+            this.FullMessage = conflictText + GetValidValuesText(validValues);
             this.IsDeniedSave = true;
             this.Severity = Severity.Error;
             return false;
@@ -101,5 +111,43 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Gets the name of the fast input configuration value for the error text.
+    /// </summary>
+    /// <param name="value">The configuration value.</param>
+    /// <returns>The member name, or the number itself if the value is not a defined member.</returns>
+    private static string GetValueName(int value)
+    {
+      // Enum.GetName returns null for a value that is not a defined FastInputConfiguration member.
+      return Enum.GetName(typeof(FastInputConfiguration), value) ?? value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gets the sentence that lists the accepted values, to be appended to the full message.
+    /// </summary>
+    /// <param name="validValues">The accepted values.</param>
+    /// <returns>The sentence with a leading space, or an empty string if no value is accepted.</returns>
+    private static string GetValidValuesText(int[] validValues)
+    {
+      if (validValues.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      string[] names = validValues.Select(value => GetValueName(value)).ToArray();
+      return string.Format(CultureInfo.InvariantCulture, " Valid values: {0}.", string.Join(", ", names));
+    }
+
+    /// <summary>
+    /// Returns the message properties, the severity and the save denial to their initial values.
+    /// </summary>
+    private void ClearReport()
+    {
+      this.ShortMessage = null;
+      this.FullMessage = null;
+      this.Severity = default(Severity);
+      this.IsDeniedSave = false;
+    }
   }
 }
